The department rules are tested only with a notice whose contact person sits in department 1. The tests cover three things: the employee check in the offer's Kontrola, the "same department" error when reacting to an offer, and the same-department lending message when reacting to a demand. Because the notice's department never changes, an implementation that compares against a fixed department 1 would pass all of them.

The tests should also build notices whose contact person is in another department. Each rule should then be shown to follow the notice's own department from both sides.

The helper that builds the notice takes the two day offsets and an optional employee department, usekZam. The contact person is always created with idUseku = 1. Every department-related test inherits that constant.

The offer check has one failing row, an employee in department 2 under a contact person in department 1, and one passing row where both are in department 1. The offer reaction theory has two rows, a reacting person in department 1 (error) and in department 2 (no error), against a notice that is always in department 1. The demand reaction theory has three rows, and the notice's department is again always 1.

None of these rows can tell "equal to the notice's department" apart from "equal to 1". Take the offer reaction with a reacting person in department 1. Today the notice is in department 1 and ChybaReakce is expected to be true. A view model that compares Reagujici.idUseku with a hard-coded 1 gives exactly the same answers as one that compares it with zadavajici.idUseku. The same holds for the employee check in Kontrola and for the "Nelze zapůjčit zaměstnance na stejný úsek" message.

The smallest way to close this is to let the helper take the contact person's department as well. I add a second optional parameter, usekZadavajiciho, after usekZam, and default it to 1. Every existing call, such as Inzerat(7, 8) or Inzerat(odZaDni, doZaDni, usekZam), keeps building the same notice as now. The demand check and the counter tests stay untouched.

Another option would be to set inzerat.zadavajici in each test after calling the helper, the way the no-employee test sets zamestnanec to null. But that would repeat the object construction in three theories, and the helper's doc comment already presents it as the place where departments are fixed. I also update that comment and the file header, because "fixed departments" stops being true.

For the offer check, the theory gains a usekZadavajiciho column. The existing four rows keep their data with department 1 added. Two new rows join them. The first puts the employee in department 1 under a contact person in department 2 and expects "Zaměstnanec nespadá pod kontaktní osobu!". The second puts both in department 2 and expects no message, so Kontrola returns true.

Take the input (7, 8, usekZam 2, contact 2). Today it cannot be expressed: the contact person would be in 1, and the row would fail with the employee message. With the new parameter, the dates are valid, the departments match, and the expected outcome is null with Kontrola true. This assumes the view model compares the two idUseku values, which the existing failing row strongly suggests. The custom time assertion still holds for every row, since it does not depend on the departments.

For the offer reaction, the theory gains the notice's department as its second column. There are four rows. Reacting from 1 against a notice in 1 gives true and from 2 gives false, which are the two existing rows. Reacting from 2 against a notice in 2 gives true, and from 1 against 2 gives false. The new pair is the one that would catch a constant: a reacting person in department 1 against a notice in department 2 must not raise ChybaReakce. I pass the department with a named argument, usekZadavajiciho: usekZadavajiciho, so usekZam keeps its default without being written out and the call reads clearly. The cleared-reacting-person test keeps the plain helper call and is not affected.

The demand reaction theory gets the same extra column. The three existing rows keep the notice in department 1 and their expected messages. Two rows move the notice to department 3. An employee and a reacting person who are both in department 3 should get the same-department lending message. Both in department 1 should get an empty message and no error.

Take the input with both people in department 1. Against the notice in 1 it gives "Nelze zapůjčit zaměstnance na stejný úsek, na kterém pracuje!". Against the notice in 3 it should now give "", which pins the rule to the notice's department rather than to the number 1. I keep the order in which the test sets ZamestnanecNaPoptavku and then Reagujici, because the rule is probably evaluated when the reacting person changes.

I keep every existing expectation exactly as it is and only add columns and rows, so no check is loosened. The demand Kontrola theory is left alone: it covers no employee rule, and its department does not matter there. The doc comments on the three changed theories are rewritten to describe the new rows, since each of them currently describes the old row set, for example "Kontrola returns true only for the last row", which would no longer be true.

@@ -3,7 +3,8 @@
  * host. The static constructor first registers a name-only type description provider for the two
  * notice view models. Zadani then builds such a view model without its constructor and gives it
  * only a notice, and Zavolej runs its private methods by name. Inzerat builds that notice with
- * dates relative to the current time and fixed departments. The tests cover the messages from the
+ * dates relative to the current time and with departments for the contact person and the employee
+ * that both default to 1. The tests cover the messages from the
  * Kontrola check, the bounds kept by the counter buttons, and the department rules that set
  * ChybaReakce.
  */
@@ -86,32 +87,37 @@
 
         /// <summary>
         /// For example, Inzerat(7, 8) starts in 7 days and ends in 8 days. Its contact person is in
-        /// department 1, and its employee is in usekZam, which is also 1 by default.
-        /// </summary>
-        static Inzerat Inzerat(int odZaDni, int doZaDni, int usekZam = 1)
+        /// department usekZadavajiciho and its employee in usekZam, both 1 by default, so a test can
+        /// move the whole notice to another department.
+        /// </summary>
+        static Inzerat Inzerat(int odZaDni, int doZaDni, int usekZam = 1, int usekZadavajiciho = 1)
         {
             return new Inzerat
             {
                 datumOd = DateTime.Now.AddDays(odZaDni),
                 datumDo = DateTime.Now.AddDays(doZaDni),
-                zadavajici = new KontaktniOsoba { idUseku = 1 },
+                zadavajici = new KontaktniOsoba { idUseku = usekZadavajiciho },
                 zamestnanec = new Zamestnanec { idUseku = usekZam }
             };
         }
 
         /// <summary>
         /// The first three rows each break one rule: from after to, a start only 2 days ahead, and
-        /// an employee in department 2 under a contact person in department 1. Kontrola returns
-        /// true only for the last row, which has no message.
-        /// </summary>
-        [Theory]
-        [InlineData(10, 8, 1, "Datum do nesmí být menší jak datum od")]
-        [InlineData(2, 8, 1, "Datum od může být nastaveno nejméně 3 dny dopředu")]
-        [InlineData(7, 8, 2, "Zaměstnanec nespadá pod kontaktní osobu!")]
-        [InlineData(7, 8, 1, null)]
-        public void KontrolaUpraveneNabidky(int odZaDni, int doZaDni, int usekZam, string chyba)
-        {
-            NovaNabidkaViewModel vm = Zadani<NovaNabidkaViewModel>(Inzerat(odZaDni, doZaDni, usekZam));
+        /// an employee in department 2 under a contact person in department 1. The fourth row puts
+        /// the employee in department 1 under a contact person in department 2, so the employee rule
+        /// is checked from both sides. Kontrola returns true only for the last two rows, which have
+        /// no message and where employee and contact person share department 1 or department 2.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 8, 1, 1, "Datum do nesmí být menší jak datum od")]
+        [InlineData(2, 8, 1, 1, "Datum od může být nastaveno nejméně 3 dny dopředu")]
+        [InlineData(7, 8, 2, 1, "Zaměstnanec nespadá pod kontaktní osobu!")]
+        [InlineData(7, 8, 1, 2, "Zaměstnanec nespadá pod kontaktní osobu!")]
+        [InlineData(7, 8, 1, 1, null)]
+        [InlineData(7, 8, 2, 2, null)]
+        public void KontrolaUpraveneNabidky(int odZaDni, int doZaDni, int usekZam, int usekZadavajiciho, string chyba)
+        {
+            NovaNabidkaViewModel vm = Zadani<NovaNabidkaViewModel>(Inzerat(odZaDni, doZaDni, usekZam, usekZadavajiciho));
             vm.CasOdText = "Jiné...";
             vm.JinyCasOdText = "5:30";
 
@@ -187,15 +193,18 @@
         }
 
         /// <summary>
-        /// Reacting from department 1, the same department as the notice's contact person, is the
-        /// error case.
-        /// </summary>
-        [Theory]
-        [InlineData(1, true)]
-        [InlineData(2, false)]
-        public void NaNabidkuNereagujeUsekZadavajiciho(int usekReagujiciho, bool chybaReakce)
-        {
-            ReakceNaNabidkuViewModel vm = new ReakceNaNabidkuViewModel(Inzerat(7, 8));
+        /// Reacting from the same department as the notice's contact person is the error case. The
+        /// contact person is in department 1 in the first two rows and in department 2 in the last
+        /// two, so the rule follows the notice and not a fixed department.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 2, false)]
+        public void NaNabidkuNereagujeUsekZadavajiciho(int usekReagujiciho, int usekZadavajiciho, bool chybaReakce)
+        {
+            ReakceNaNabidkuViewModel vm = new ReakceNaNabidkuViewModel(Inzerat(7, 8, usekZadavajiciho: usekZadavajiciho));
             vm.Reagujici = new KontaktniOsoba { idUseku = usekReagujiciho };
 
             Assert.Equal(chybaReakce, vm.ChybaReakce);
@@ -213,18 +222,22 @@
         }
 
         /// <summary>
-        /// The rows cover three cases. The employee is in department 3 under a reacting person from
-        /// department 2. Both are in department 1, the notice's own department. Both are in
-        /// department 2, which gives an empty message. ChybaReakce is true exactly when the message
-        /// is not empty.
-        /// </summary>
-        [Theory]
-        [InlineData(2, 3, "Vybraný zaměstnanec nespadá pod kontaktní osobu!")]
-        [InlineData(1, 1, "Nelze zapůjčit zaměstnance na stejný úsek, na kterém pracuje!")]
-        [InlineData(2, 2, "")]
-        public void NaPoptavkuReagujeZamestnanecUsekuReagujiciho(int usekReagujiciho, int usekZam, string popisChyby)
-        {
-            ReakceNaPoptavkuViewModel vm = new ReakceNaPoptavkuViewModel(Inzerat(7, 8));
+        /// The first three rows keep the notice's contact person in department 1. The employee is in
+        /// department 3 under a reacting person from department 2. Both are in department 1, the
+        /// notice's own department. Both are in department 2, which gives an empty message. The last
+        /// two rows move the notice to department 3: both in department 3 get the same-department
+        /// message, and both in department 1 get an empty one. ChybaReakce is true exactly when the
+        /// message is not empty.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, 1, "Vybraný zaměstnanec nespadá pod kontaktní osobu!")]
+        [InlineData(1, 1, 1, "Nelze zapůjčit zaměstnance na stejný úsek, na kterém pracuje!")]
+        [InlineData(2, 2, 1, "")]
+        [InlineData(3, 3, 3, "Nelze zapůjčit zaměstnance na stejný úsek, na kterém pracuje!")]
+        [InlineData(1, 1, 3, "")]
+        public void NaPoptavkuReagujeZamestnanecUsekuReagujiciho(int usekReagujiciho, int usekZam, int usekZadavajiciho, string popisChyby)
+        {
+            ReakceNaPoptavkuViewModel vm = new ReakceNaPoptavkuViewModel(Inzerat(7, 8, usekZadavajiciho: usekZadavajiciho));
             vm.ZamestnanecNaPoptavku = new Zamestnanec { idUseku = usekZam };
             vm.Reagujici = new KontaktniOsoba { idUseku = usekReagujiciho };
 
